The report test stores one memory, so nothing checks a report made from several analyses, or one made while other memories sit in the same store. The XML is only searched as raw text, so a malformed file would pass, and a name containing markup characters is never tried. Users probably export several memories at once and name them freely, so a dropped, leaked or broken entry would go unnoticed. Cover these cases against real storage, read the XML as XML, and keep every existing check.

The report test today stores a single memory called Alpha, loads that one analysis and builds the settings for a desktop. It then looks for "1.08" in the CSV text and "Alpha" in the XML text. That proves the path from storage to file works once. With one stored memory and one analysis, though, the test cannot tell a service that writes everything it is given from one that writes only the first entry.

There is a second blind spot in the same setup. Because the store holds nothing but Alpha, a report that ignored its input and wrote the whole store would look just as correct. To tell these behaviours apart I need two memories in one store, once with both passed to the report and once with only one of them. Those are two separate questions, so I want two separate tests whose names say which one failed.

The third weakness is how the XML is read. The last assertion runs a substring search over File.ReadAllText. Suppose the file held an opening name element, the word Alpha, and nothing else. The current check finds "Alpha" and passes, although no XML reader would accept the file. If the text goes through XDocument.Parse first, the same file throws an XmlException and the test fails, which is the right answer for something declared as application/xml.

Raw searching is also wrong in the other direction. Take a memory named Salt & <Pepper>. A correct writer has to escape the ampersand and the opening angle bracket, so the file contains Salt &amp; &lt;Pepper and so on. Searching the raw text for the original name would fail on that correct file. After parsing, the text node or attribute value is Salt & <Pepper> again, and the search succeeds. The parsed form is therefore the only sensible place to compare such a name.

I do not want the tests to pin the report's schema. I do not know from these lines whether the name sits in an element or in an attribute, and a test that assumed either would break on a harmless layout change. So the helper gathers all text nodes and all attribute values and joins them with newlines. The newline keeps the end of one value from running into the start of the next and forming a match that no single value contains.

For parsing I prefer XDocument.Parse on the read text over loading by path. ReadAllText already deals with a byte order mark, and parsing from a string does not depend on the encoding named in the declaration agreeing with the bytes. Encoding is a fair thing to test, but it is a different question from the ones here, and I would rather not have it decide these results by accident. The helper is in the standard library's System.Xml.Linq, so it needs one using directive.

The existing raw search for Alpha stays. It is redundant once the parsed search is beside it, but this work is meant to sharpen the checks and not to trade one for another. The MIME assertion and the firmware search in the CSV also stay as they are, and the original test still exports exactly one analysis. It remains the simplest case to look at first when something in reporting breaks.

More report tests means the preparation has to be shared. The language manager initialisation and the DependencyService registration now sit inside the one report test. Copying them would be awkward, and I cannot tell here whether initialising the language manager repeatedly is harmless. So I put both in a method that does the work the first time and returns at once afterwards. xUnit runs the tests of a single class sequentially, so a plain boolean is enough and no lock is needed.

The static constructor would be the other natural home for that preparation. I decide against it because a failure in the language setup would then surface as a type initialisation error in every test of the class, including the preference and storage tests, which do not ask for it. Calling the method at the top of each report test keeps the dependency visible where it matters, and each of those tests can still be run alone.

Opening a store is repeated as well: a MemoriesService around a MemoriesRepository around a TempSave, plus a PrefService. The storage test does this twice on the same folder, and that second construction is its point, since it shows that data survives into a new repository. A small helper taking the folder keeps that property, because each call builds new objects. The storage test can use it both times, with the comment about the second repository still true.

For the two-memory report I store Alpha with firmware 1.08 and Beta with firmware 2.15. The CSV has to contain both numbers and the parsed XML both names. If the service wrote only its first entry, "1.08" and "Alpha" would be found and the searches for "2.15" and "Beta" would fail. I follow the existing split between CSV and XML because those are the values already expected in each format, and I do not check the order, since nothing here promises one.

For the selective report I export only Beta, the second memory, from a store that also holds Alpha. Choosing the second one matters: a service that fell back to the first stored row would write Alpha and fail both assertions. The absence check is done on names in the XML and not on firmware numbers in the CSV. A short number such as 1.08 could turn up inside an unrelated computed value, and the test would then fail for no good reason.

The markup name is the case I am least certain of. The report writer probably goes through an XML API that escapes on its own, but that still has to be checked by running it. If it does not, the parse throws or the name comes back changed, and the test has found a real defect in the export. The tests change nothing that the services do, and no caller sees a difference. What they pin down is that a report is complete, selective and readable.

@@ -1,15 +1,16 @@
 /*
  * Tests the services layer against real storage and settings: PrefService keeps values keyed by
  * marker types, MemoriesService writes and reads memories through MemoriesRepository in a
- * temporary folder, and ReportService writes a stored analysis out as CSV and XML. A static
- * constructor installs the platform layer before any test here runs. The report test also needs
- * the language manager and a DependencyService registration in place before the report is
- * generated.
+ * temporary folder, and ReportService writes stored analyses out as CSV and XML, one or several
+ * at a time. A static constructor installs the platform layer before any test here runs. The
+ * report tests also need the language manager and a DependencyService registration in place
+ * before a report is generated.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Xml.Linq;
 using AASW15.Interfaces;
 using AASW15.Repositories;
 using AASW15.Services;
@@ -77,18 +78,25 @@
             public string ShareablePath() => DatabasePath;
         }
 
+        /// <summary>
+        /// Opens the memories kept in a folder. Each call builds a new repository, so a second call
+        /// on the same folder reads what the first one wrote.
+        /// </summary>
+        static MemoriesService OpenMemories(string dir)
+            => new MemoriesService(new MemoriesRepository(new TempSave(dir)), new PrefService());
+
         [Fact]
         public async Task MemoriesServiceSavesReadsAndDeletesInSqlite()
         {
             // A new temporary subdirectory per test keeps data from other runs out.
             var dir = Directory.CreateTempSubdirectory().FullName;
-            var memories = new MemoriesService(new MemoriesRepository(new TempSave(dir)), new PrefService());
+            var memories = OpenMemories(dir);
 
             var first = await memories.AddNewMemoryQR("{\"FW\":\"1.08\"}", name: "Alpha");
             var second = await memories.AddNewMemoryQR("{\"FW\":\"2.00\"}", name: "Beta");
 
             // A second repository on the same folder reads what the first wrote.
-            var reread = new MemoriesService(new MemoriesRepository(new TempSave(dir)), new PrefService());
+            var reread = OpenMemories(dir);
             // Sorting by Id before comparing means the test expects Ids to follow insertion order,
             // so Alpha comes before Beta.
             Assert.Equal(new[] { "Alpha", "Beta" }, (await reread.GetAllMemories()).OrderBy(c => c.Id).Select(c => c.Name));
@@ -115,15 +123,41 @@
             public bool Windows7TLSBug => false;
         }
 
-        [Fact]
-        public async Task ReportServiceWritesCsvAndXmlOfAStoredAnalysis()
-        {
+        static bool reportsPrepared;
+
+        /// <summary>
+        /// Every report test calls this first. xUnit runs the tests of one class one after another,
+        /// so a plain flag is enough to do the work only once.
+        /// </summary>
+        static void PrepareReports()
+        {
+            if (reportsPrepared)
+                return;
             MITEVEX.Lang.Core.LanguageManager.Instance.Init("en-US", new System.Collections.Generic.List<MITEVEX.Lang.Core.Language> { new MITEVEX.Lang.Core.Language(MITEVEX.Lang.Core.e_Languages.English) }, "");
             // Puts a PrefService into MAUI's DependencyService, so that any lookup of IPrefService
             // through it finds an instance.
             Microsoft.Maui.Controls.DependencyService.RegisterSingleton<IPrefService>(new PrefService());
-            var dir = Directory.CreateTempSubdirectory().FullName;
-            var memories = new MemoriesService(new MemoriesRepository(new TempSave(dir)), new PrefService());
+            reportsPrepared = true;
+        }
+
+        /// <summary>
+        /// Parses a written XML report, which throws if it is malformed, and returns its text and
+        /// attribute values unescaped, one per line, wherever in the document they stand.
+        /// </summary>
+        static string XmlText(string path)
+        {
+            var document = XDocument.Parse(File.ReadAllText(path));
+            var texts = document.DescendantNodes().OfType<XText>().Select(t => t.Value);
+            var attributes = document.Descendants().Attributes().Select(a => a.Value);
+            return string.Join("\n", texts.Concat(attributes));
+        }
+
+        [Fact]
+        public async Task ReportServiceWritesCsvAndXmlOfAStoredAnalysis()
+        {
+            PrepareReports();
+            var dir = Directory.CreateTempSubdirectory().FullName;
+            var memories = OpenMemories(dir);
             var stored = await memories.AddNewMemoryQR("{\"FW\":\"1.08\",\"CO\":\"12\"}", name: "Alpha");
             var analysis = await memories.GetMemoryAndSamples(stored.Id.Value);
             var settings = AASW15.Functions.PrefProvider.Instance.ReportSettings(new DesktopInfo());
@@ -140,6 +174,66 @@
             Assert.Contains("1.08", File.ReadAllText(csv));
             Assert.Equal("application/xml", xmlMime);
             Assert.Contains("Alpha", File.ReadAllText(xml));
+            Assert.Contains("Alpha", XmlText(xml));
+        }
+
+        [Fact]
+        public async Task ReportServiceWritesEveryAnalysisItIsGiven()
+        {
+            PrepareReports();
+            var dir = Directory.CreateTempSubdirectory().FullName;
+            var memories = OpenMemories(dir);
+            var first = await memories.AddNewMemoryQR("{\"FW\":\"1.08\",\"CO\":\"12\"}", name: "Alpha");
+            var second = await memories.AddNewMemoryQR("{\"FW\":\"2.15\",\"CO\":\"12\"}", name: "Beta");
+            var alpha = await memories.GetMemoryAndSamples(first.Id.Value);
+            var beta = await memories.GetMemoryAndSamples(second.Id.Value);
+            var settings = AASW15.Functions.PrefProvider.Instance.ReportSettings(new DesktopInfo());
+
+            var reports = new ReportService();
+            string csv = reports.GenerateReport(new() { alpha, beta }, Path.Combine(dir, "report.csv"), EllaLio.Core.Report.AnalyzerReportType.CSV, settings, out _);
+            string xml = reports.GenerateReport(new() { alpha, beta }, Path.Combine(dir, "report.xml"), EllaLio.Core.Report.AnalyzerReportType.XML, settings, out _);
+
+            string csvText = File.ReadAllText(csv);
+            Assert.Contains("1.08", csvText);
+            Assert.Contains("2.15", csvText);
+            string xmlText = XmlText(xml);
+            Assert.Contains("Alpha", xmlText);
+            Assert.Contains("Beta", xmlText);
+        }
+
+        [Fact]
+        public async Task ReportServiceLeavesOutMemoriesItIsNotGiven()
+        {
+            PrepareReports();
+            var dir = Directory.CreateTempSubdirectory().FullName;
+            var memories = OpenMemories(dir);
+            await memories.AddNewMemoryQR("{\"FW\":\"1.08\",\"CO\":\"12\"}", name: "Alpha");
+            var second = await memories.AddNewMemoryQR("{\"FW\":\"2.15\",\"CO\":\"12\"}", name: "Beta");
+            var beta = await memories.GetMemoryAndSamples(second.Id.Value);
+            var settings = AASW15.Functions.PrefProvider.Instance.ReportSettings(new DesktopInfo());
+
+            string xml = new ReportService().GenerateReport(new() { beta }, Path.Combine(dir, "report.xml"), EllaLio.Core.Report.AnalyzerReportType.XML, settings, out _);
+
+            // Alpha is in the same store but was not handed to the report.
+            string xmlText = XmlText(xml);
+            Assert.Contains("Beta", xmlText);
+            Assert.DoesNotContain("Alpha", xmlText);
+        }
+
+        [Fact]
+        public async Task ReportServiceKeepsMarkupCharactersOfANameInXml()
+        {
+            PrepareReports();
+            var dir = Directory.CreateTempSubdirectory().FullName;
+            var memories = OpenMemories(dir);
+            var stored = await memories.AddNewMemoryQR("{\"FW\":\"1.08\",\"CO\":\"12\"}", name: "Salt & <Pepper>");
+            var analysis = await memories.GetMemoryAndSamples(stored.Id.Value);
+            var settings = AASW15.Functions.PrefProvider.Instance.ReportSettings(new DesktopInfo());
+
+            string xml = new ReportService().GenerateReport(new() { analysis }, Path.Combine(dir, "report.xml"), EllaLio.Core.Report.AnalyzerReportType.XML, settings, out _);
+
+            // The file has to hold the name escaped; parsing gives back what was typed.
+            Assert.Contains("Salt & <Pepper>", XmlText(xml));
         }
 }
 }
